In the dress room, nothing tells the player that the current character cannot wear an item until they try to drag it. The slot looks like any other, and its tooltip shows only the name. The allowed parts appear only in the refusal message, after a wasted drag.

Slots holding such an item should be recognisable at a glance, and the name tooltip, on press and while dragging, should also list the allowed parts. Wearable items and empty slots should look and read as they do now. Prefabs without artwork for the mark must keep working, and the refusal message should keep its wording.

The slot data already knows the answer the player needs. The class comment says it records at construction whether the current character matches one of the item's required body types, and `IsDragDrop` exposes that. Today the flag is used to refuse: on release and on clip-out, a false value leads to the `SkinItem_Change_Failed_BodyType_NG` message. The information exists from the moment the slot is drawn, but the player gets it only at the end of a gesture that cannot succeed.

When a filled slot is spawned, it gets its indicator, the empty sprite is switched off, and `SetItemSlot` receives the item and its count. Nothing in that sequence looks at `IsDragDrop`, so a wearable and an unwearable item take the same path. The tooltip is no help either: both `ShowTooltip` calls pass `slotData.ItemData.Name` alone.

Take an item named "Long Skirt" whose required body types resolve to parts named "A" and "B", with a current character that is neither. Pressing it today gives the tooltip "Long Skirt". Dragging it gives the same text, and the drop is then refused with "A, B" as the list. With the new code the press and the drag both read "Long Skirt (A, B)", and the slot carries a mark before anyone touches it. If the character does match, the tooltip is still "Long Skirt" and the mark is off.

For the mark I want an optional sprite, declared next to `m_EmptySprite`, because that is how this class already takes its artwork. Tinting the icon would avoid a new field, but it would mean reaching into `m_ItemSlotInfo`, and I would have to undo the tint whenever a slot is reused. A separate sprite has only two states and leaves the item drawing alone.

Existing prefabs will have that field unassigned, so the helper checks it before calling `RsUtil.SetActive`. I do not want to lean on how that utility treats a missing object. Such a prefab shows no mark but still gets the fuller tooltip, since the tooltip depends only on slot data. The mark itself appears only once someone assigns the sprite in the prefab.

Empty slots need care. The dress room window pads its list with `ItemSlotData(true)`, and that data never has a matching body type, so testing `!IsDragDrop` alone would mark every blank cell. I therefore add `IsBodyTypeMismatch`, which requires the slot to be non-empty as well. The spawn code calls the helper for both kinds of slot, so a cell that goes from an unwearable item to an empty one has its mark switched off.

I put the spawn call after the info block has been drawn, and outside the check on `m_ItemSlotInfo`. The order matters if the sprite sits somewhere under that block, where drawing the item could probably touch its active state. Setting the mark last means the slot data has the final word. It also means the mark does not depend on an info block being assigned.

Clip-out holds the least obvious trap. It calls `RsUtil.SetActiveChilds(transform, true)`, which by its name switches on every child, and the new sprite will most likely be one of them. Without further care, dragging a perfectly wearable item out of the list would light up its mark. So I set the mark again from `MySlotData` right after `OnlyIconShow`. A wearable item ends with the mark off; an unwearable one keeps it, and its drag is stopped a few lines later anyway.

The part names are currently assembled by two nearly identical loops, one in the release handler and one in the clip-out handler. The tooltip needs the same list, and a third copy would be a poor way to get it. The list depends only on the item data, so `GetBodyTypeNames` belongs on `ItemSlotData`. Both handlers then go through one small method that shows the message, with the same message id and the same two arguments. For parts "A" and "B" the list is still "A, B".

The clip-out handler also tests `!dragDrop.MySlotData.IsDragDrop` twice, one directly inside the other. Once the loop is gone the inner test guards a single call under an identical condition, so I let the outer one do the work. The `StopDragging` call and its check on `dragItem` keep their place after the message.

There is one difference in how the list is built. The present loops read `equippablePart.Name` without checking the looked-up row. That is bearable when it runs only on a refused drag, but now an ordinary press reaches it, and a press that works today must not start throwing over a missing part row. The shared method skips such a row. As a consequence, a refused drop with one missing row shows the remaining names where it would fail now. The separator depends on whether any text has been collected, not on the index, so skipping the first row leaves no leading comma.

An item with an empty `ReqBodyTypeArray` also matches nobody, and the current handlers refuse it with an empty list. I leave that rule alone, so the item gets the mark, which is honest because the drop will be refused. Its tooltip must not become "Long Skirt ()", though, so `GetTooltipText` returns the bare name whenever the list comes back empty. Whether such items really exist in the data still has to be checked.

The flag is fixed when the slot data is built, so the mark and the tooltip are as fresh as the refusal itself. I prefer that to comparing against the character again at draw time, since a mark that disagreed with the drop result would be worse than none. If the character can change while the window is open, the list probably has to be rebuilt already for the drop check to be right. Callers need no changes: both constructors and the existing properties keep their signatures, and `UpdateIndicator` is untouched.

Tests should pin the slot data first: a matching item gives its bare name, a mismatched one gives "Long Skirt (A, B)", one without required types gives the bare name, and an empty slot never counts as a mismatch. On the slot itself, I would reuse one cell for an unwearable item, a wearable item and an empty marker in turn and check the sprite each time. Then I would send `ClipRectOut` to a wearable item and confirm that the mark stays off. A last case spawns a slot with no sprite assigned.

@@ -3,9 +3,10 @@
  * an empty marker. A tap shows the item's info, and a drag onto another surface equips it. Spawn
  * and despawn show or clear the item and its indicator through m_ItemSlotInfo, tracking
  * isShowIndicator for the tutorial tap check. The slot data records at construction whether the
- * current character matches one of the item's required body types. Release and clip-out use that
- * flag to refuse the drop with a message listing the allowed parts. The static msDragSlot marks
- * the slot being dragged.
+ * current character matches one of the item's required body types. A slot whose item does not match
+ * shows m_BodyTypeMarkSprite and adds the allowed parts to its name tooltip. Release and clip-out
+ * use the same flag to refuse the drop with a message listing those parts. The static msDragSlot
+ * marks the slot being dragged.
  */
 using System;
 using ZenteDex.GameContext;
@@ -17,6 +18,11 @@
 {
     public RsUIBaseItemSlotInfo m_ItemSlotInfo;
     public UISprite m_EmptySprite;
+    /// <summary>
+    /// Optional. Shown on a slot whose item the current character cannot wear. A prefab that leaves
+    /// it unassigned shows no mark.
+    /// </summary>
+    public UISprite m_BodyTypeMarkSprite;
 
     /// <summary>
     /// Set when an indicator is spawned and cleared when it is despawned. During the tutorial, taps
@@ -56,9 +62,30 @@
                     m_ItemSlotInfo.SetItemSlot(item.Item, item.ItemCount);
                 }
             }
+
+            UpdateBodyTypeMark(item);
         }
 
         return eRsLayoutSpawnResult.None;
+    }
+
+    /// <summary>
+    /// Shows the body type mark for an item the current character cannot wear and hides it for
+    /// wearable items and empty slots.
+    /// </summary>
+    void UpdateBodyTypeMark(ItemSlotData slotData)
+    {
+        if (m_BodyTypeMarkSprite == null) return;
+
+        RsUtil.SetActive(m_BodyTypeMarkSprite, slotData != null && slotData.IsBodyTypeMismatch);
+    }
+
+    /// <summary>
+    /// Tells the player that the item does not fit the current character and which parts it fits.
+    /// </summary>
+    static void ShowBodyTypeMessage(ItemSlotData slotData)
+    {
+        RsString.MsgBox(Ref_MessageBox.SkinItem_Change_Failed_BodyType_NG, null, slotData.ItemData.Name, slotData.GetBodyTypeNames());
     }
 
     /// <summary>
@@ -205,6 +232,51 @@
         public bool IsDragDrop { get { return m_IsDragDrop; } }
         public bool IsClone { get { return m_IsClone; } set { m_IsClone = value; } }
         public eRsIndicatorOption IndicatorOption { get { return m_IndicatorOption; } set { m_IndicatorOption = value; } }
+
+        /// <summary>
+        /// True for an item that the current character cannot wear. An empty slot is never a mismatch.
+        /// </summary>
+        public bool IsBodyTypeMismatch { get { return !m_IsEmpty && !m_IsDragDrop; } }
+
+        /// <summary>
+        /// The names of the parts the item fits, joined with commas (two parts give "A, B"). A part
+        /// without data is skipped. Only valid for a slot that holds an item.
+        /// </summary>
+        public string GetBodyTypeNames()
+        {
+            string names = string.Empty;
+
+            for (int i = 0; i < m_ItemData.ReqBodyTypeArray.Length; i++)
+            {
+                DBC_CharPartData equippablePart = DBC_CharPartData.GetData((int)m_ItemData.ReqBodyTypeArray[i], true);
+                if (equippablePart == null) continue;
+
+                if (names.Length == 0)
+                {
+                    names = string.Format("{0}", equippablePart.Name);
+                }
+                else
+                {
+                    names += string.Format(", {0}", equippablePart.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The item name, followed by the allowed parts in brackets when the current character
+        /// cannot wear the item. Only valid for a slot that holds an item.
+        /// </summary>
+        public string GetTooltipText()
+        {
+            if (!IsBodyTypeMismatch) return m_ItemData.Name;
+
+            string names = GetBodyTypeNames();
+            if (names.Length == 0) return m_ItemData.Name;
+
+            return string.Format("{0} ({1})", m_ItemData.Name, names);
+        }
     }
 
     public delegate void _OnDrawItemClick(RsUILayoutItem item);
@@ -241,7 +313,7 @@
         if (slotData != null)
         {
             slotData.IsClone = true;
-            RsUIMode.WindowTooltipString.ShowTooltip(slotData.ItemData.Name, base.transform.position, base.transform);
+            RsUIMode.WindowTooltipString.ShowTooltip(slotData.GetTooltipText(), base.transform.position, base.transform);
         }
 
         base.transform.localScale = m_DragDropCloneLocalScale;
@@ -269,21 +341,7 @@
 
         if (!MySlotData.IsDragDrop)
         {
-            string componentString = string.Empty;
-
-            for (int i = 0; i < MySlotData.ItemData.ReqBodyTypeArray.Length; i++)
-            {
-                DBC_CharPartData equippablePart = DBC_CharPartData.GetData((int)MySlotData.ItemData.ReqBodyTypeArray[i], true);
-                if (i == 0)
-                {
-                    componentString = string.Format("{0}", equippablePart.Name);
-                }
-                else
-                {
-                    componentString += string.Format(", {0}", equippablePart.Name);
-                }
-            }
-            RsString.MsgBox(Ref_MessageBox.SkinItem_Change_Failed_BodyType_NG, null, MySlotData.ItemData.Name, componentString);
+            ShowBodyTypeMessage(MySlotData);
 
             return;
         }
@@ -314,29 +372,15 @@
             RsUtil.SetActiveChilds(transform, true);
             m_ItemSlotInfo.OnlyIconShow();
 
+            // Showing all children may also turn the mark on, so set it from the slot data again.
+            UpdateBodyTypeMark(MySlotData);
+
             RsUIDragDropItem dragItem = GetComponent<RsUIDragDropItem>();
             RsUILayoutDressRoomSlot dragDrop = (RsUILayoutDressRoomSlot)dragItem.LayoutDrawItem;
 
             if (!dragDrop.MySlotData.IsDragDrop)
             {
-                if (!dragDrop.MySlotData.IsDragDrop)
-                {
-                    string componentString = string.Empty;
-
-                    for (int i = 0; i < dragDrop.MySlotData.ItemData.ReqBodyTypeArray.Length; i++)
-                    {
-                        DBC_CharPartData equippablePart = DBC_CharPartData.GetData((int)dragDrop.MySlotData.ItemData.ReqBodyTypeArray[i], true);
-                        if (i == 0)
-                        {
-                            componentString = string.Format("{0}", equippablePart.Name);
-                        }
-                        else
-                        {
-                            componentString += string.Format(", {0}", equippablePart.Name);
-                        }
-                    }
-                    RsString.MsgBox(Ref_MessageBox.SkinItem_Change_Failed_BodyType_NG, null, dragDrop.MySlotData.ItemData.Name, componentString);
-                }
+                ShowBodyTypeMessage(dragDrop.MySlotData);
                 if (dragItem != null)
                 {
                     dragItem.StopDragging();
@@ -356,7 +400,7 @@
         {
             if (slotData.ItemData != null)
             {
-                RsUIMode.WindowTooltipString.ShowTooltip(slotData.ItemData.Name, base.transform.position, base.transform, UIWidget.Pivot.Top);
+                RsUIMode.WindowTooltipString.ShowTooltip(slotData.GetTooltipText(), base.transform.position, base.transform, UIWidget.Pivot.Top);
             }
         }
 
